The updater keeps the version file it downloads for each firmware type in the temp folder and never fetches it again while a copy exists. The same goes for the hex image. Once the server publishes a newer release under the same version-file name, the window keeps showing and flashing the old release until someone clears the folder by hand. Users need a way to re-check the server for the selected type while the device is plugged in. That re-check should refresh the displayed latest version and make the next upgrade fetch the image fresh. A failed re-check must not destroy the copy that already works.

Today the FirmwareTypeSelected setter builds a local name from the type's FtpRoot and the version file name. For the non-beta TE entry that name is "ZPFT-1800B_VER.txt". The setter calls norsatiaFTP.GetFile only when File.Exists reports no copy in App.TempFolder. Its own comment says a cached copy is reused until the folder is cleared. FtpFileDownload does the same for the hex image: it downloads only when the image file name is missing from App.TempFolder. The local version-file name never changes, because it is just FtpRoot plus "VER.txt" or "VER_BETA.txt". So after the first successful run, a new release on the server is invisible. LatestVersion, finalChecksum and the image name all keep coming from the stale copy.

That is a real gap in what this window is for, which is bringing the device to the newest firmware. I do not want to drop the cache altogether. The setter runs on the UI thread on every selection change, and UpgradeTypes is rebuilt on every detection, so downloading on every selection would put an FTP round trip in the UI path each time. An explicit refresh that the user triggers keeps the cheap path and adds a way out.

The feature is a new bindable command, ButtonRefresh, built like ButtonStart and ButtonConfirm: the getter returns a new RelayCommand. The view has to bind a button to it, so the name matters to users of the view model. It calls a private RefreshLatestVersion. That method does nothing unless UICurrentStatus is DEVICE_PLUG and a type is selected. Gating on DEVICE_PLUG also keeps it from running while FtpFileDownload or RunUpgradeFW is busy on a worker thread, because those switch the status to FTP_DOWNLOAD and UPGRADE_FW through the dispatcher.

To avoid two copies of the version-file logic, I move the body of the setter into LoadLatestVersion(type, forceDownload). With forceDownload false it behaves exactly like the old setter body: download only when the file is missing, then read the first line that does not start with "--", take the first comma field whose trimmed text starts with 'v', and set LatestVersion to the fixed prefix plus that spec. It returns false where the old code set DOWNLOAD_FAILED and returned, and the setter now sets DOWNLOAD_FAILED on false. Exceptions from reading the file still escape from the setter as before, since I add no try there.

With forceDownload true, the helper must not overwrite the good copy before it knows the download worked. It downloads into a side name, the cached name plus ".download", so for TE that is "ZPFT-1800B_VER.txt.download". It uses the same four-argument GetFile overload the setter already uses with a separate local name. Only on success does ReplaceCachedFile copy the side file over the cached one with overwrite and then delete the side file. On failure DeleteTempFile removes whatever partial file may have been left, and the cached copy stays untouched. I use File.Copy with overwrite plus File.Delete rather than File.Move, because Move refuses an existing target.

The image needs the same treatment, but the image download happens later, in FtpFileDownload on a worker thread, after the user presses start. I record which types were refreshed in a HashSet of FtpRoot values. A single bool would wrongly carry over if the user refreshes TE and then switches to Controller before starting. FtpFileDownload reads the selected type's FtpRoot once. If the set contains it, the image is fetched even when a copy exists, again through the side name ".download" and ReplaceCachedFile. The mark is cleared only after the method reaches its successful return, so a failed image download leaves it set and the next start tries again.

A failed forced image download returns false, which ButtonStart maps to DOWNLOAD_FAILED as before. Any exception from the copy or delete lands in the existing catch, which shows the message and returns false. The unforced branch still uses the three-argument GetFile call unchanged.

The refresh failure path mirrors the setter. If the forced version download fails, status becomes DOWNLOAD_FAILED, the user confirms, the search restarts, and the cached copy is still there for the next selection. The type is added to the set only after LoadLatestVersion returns true, so a failed refresh never forces an image re-download. File I/O exceptions during refresh are caught and shown with MessageBox.Show, the same way FtpFileDownload and Set_FWType_ComboBox report errors. A refresh that throws while reading the new file also leaves the type unmarked.

One question is whether the mark should also trigger in the first probe path or when UpgradeTypes is rebuilt. Rebuilding the list does not touch the files, and a refreshed version file stays on disk, so the mark surviving a replug is correct. The image is still due for a fresh fetch in that case.

Thread safety of the set is simple. RefreshLatestVersion touches it on the UI thread only in DEVICE_PLUG. FtpFileDownload reads the mark on the worker before it switches the status to FTP_DOWNLOAD, while the status is still DEVICE_PLUG, with the user's start click already consumed, and removes it only after that switch. The two cannot overlap in practice, so I add no lock.

Consider an example with a server that now lists v1.3 while the cache holds a file listing v1.2, non-beta, type TE. Under the present lines, selecting TE finds "ZPFT-1800B_VER.txt" present, reads it, and shows the prefix followed by " v1.2". Pressing start then flashes the v1.2 image with the v1.2 checksum. Under the new lines, selection still shows v1.2, since nothing is forced. Pressing refresh downloads into "ZPFT-1800B_VER.txt.download", copies it over the cached file, shows v1.3, and marks "ZPFT-1800B". The next start reads the new file, gets the new checksum and image name, fetches that image through its side name even if a file of that name exists, and clears the mark.

A second example is a refresh while the server is unreachable. GetFile returns false, the side file is deleted if present, status becomes DOWNLOAD_FAILED, and "ZPFT-1800B_VER.txt" keeps its old content. Nothing is marked, so after confirming and replugging, selecting TE shows v1.2 again without any network access, exactly as today.

Several comments become false and need mending. The class header says choosing a type caches the file and says nothing of refreshing. The setter's comment about reuse until the folder is cleared moves into the helper's summary with the refresh exception. FtpFileDownload's comment says an already cached image is not downloaded again; it now holds only for unmarked types. What stays the same: every text shown to the user, the status values chosen on each path, the local file names of cached files, and the FTP folders requested. No protocol with the device changes.

A test should pin down four things. Selecting a type with a cached file performs no download. A forced refresh that fails leaves the cached file byte for byte and leaves the type unmarked. A successful refresh replaces the cache, updates LatestVersion and marks the type. After a successful FtpFileDownload for a marked type, the mark is gone and a second start uses the cache again. It is also worth checking that refresh is ignored outside DEVICE_PLUG and with no selection.

@@ -3,7 +3,8 @@
  * a hex image over FTP, then streams the image to the device in 65-byte packets checked by
  * sequence numbers and checksums. A DispatcherTimer polls on the UI thread while the status is
  * NORMAL. On a match it fills the firmware-type list and moves to DEVICE_PLUG. Choosing a type
- * caches that type's version file in App.TempFolder, and the start command then runs
+ * caches that type's version file in App.TempFolder; the refresh command fetches it again and
+ * marks that type's image to be fetched again as well. The start command then runs
  * FtpFileDownload and RunUpgradeFW on worker threads, which push status back through the
  * dispatcher. The shared packNo counter must stay in step with the device: every sent packet and
  * every matched reply advances it.
@@ -99,6 +100,13 @@
         private readonly string ftpServer = ConfigurationManager.AppSettings["FtpServer"];
 
         /// <summary>
+        /// FtpRoot values whose version file was fetched again by ButtonRefresh. The next
+        /// successful FtpFileDownload for such a type downloads the image even if a copy is cached,
+        /// then drops the mark.
+        /// </summary>
+        private readonly HashSet<string> refreshedRoots = new HashSet<string>();
+
+        /// <summary>
         /// A process name such as "JalraRel_Beta" lowers to "jalrarel_beta", contains "beta", and
         /// so selects the beta version file everywhere.
         /// </summary>
@@ -225,26 +233,12 @@
                         return;
                     }
 
-                    string s_ver = isBeta ? _firmwareTypeSelected.FtpDeviceInfo.FtpBetaFile : _firmwareTypeSelected.FtpDeviceInfo.FtpFile;
-                    // Every type names its version file alike, so it is saved under its FtpRoot.
-                    string localVer = _firmwareTypeSelected.FtpDeviceInfo.FtpRoot + "_" + s_ver;
-
-                    // The version file is downloaded only when no copy exists in App.TempFolder,
-                    // so a cached copy is reused until the folder is cleared.
-                    if (!File.Exists(App.TempFolder + @"\" + localVer))
-                    {
-                        if (!norsatiaFTP.GetFile(App.TempFolder, ftpServer + _firmwareTypeSelected.FtpDeviceInfo.FtpRoot, s_ver, localVer)) //Download VER.txt
-                        {
-                            UICurrentStatus = UIStatus.DOWNLOAD_FAILED;
-                            return;
-                        }
-                    }
-
-                    //get FW release version for GUI display
-                    string versionspec = File.ReadLines(App.TempFolder + @"\" + localVer).Where(x => x.Substring(0, 2) != "--").FirstOrDefault().Split(',').Where(x => x.ToLower().Trim()[0] == 'v').FirstOrDefault();
-                    // The version spec is appended to a fixed prefix; if no field starts with 'v',
-                    // only the prefix and a space remain.
-                    LatestVersion = "最新韌體不適用於當前版本 " + versionspec;
+                    // A cached copy is reused here; only ButtonRefresh forces a new download.
+                    if (!LoadLatestVersion(_firmwareTypeSelected, false))
+                    {
+                        UICurrentStatus = UIStatus.DOWNLOAD_FAILED;
+                        return;
+                    }
 
                 }
             }
@@ -288,6 +282,14 @@
         /// Returning to NORMAL restarts the device search through the status setter.
         /// </summary>
         public ICommand ButtonConfirm { get { return new RelayCommand((x) => { UICurrentStatus = UIStatus.NORMAL; }); } }
+
+        /// <summary>
+        /// Fetches the selected type's version file again even when a copy is cached, updates
+        /// LatestVersion and marks the type so that the next start downloads its image again. It
+        /// does nothing unless the status is DEVICE_PLUG and a type is selected; a failed download
+        /// keeps the cached copy and switches to DOWNLOAD_FAILED.
+        /// </summary>
+        public ICommand ButtonRefresh { get { return new RelayCommand((x) => { RefreshLatestVersion(); }); } }
         #endregion
 
         private void Search_USB_Timer_Tick(object sender, EventArgs e)
@@ -413,7 +415,9 @@
         {
             try
             {
-                string s_ver = FirmwareTypeSelected.FtpDeviceInfo.FtpRoot + "_" + (isBeta ? FirmwareTypeSelected.FtpDeviceInfo.FtpBetaFile : FirmwareTypeSelected.FtpDeviceInfo.FtpFile);
+                string ftpRoot = FirmwareTypeSelected.FtpDeviceInfo.FtpRoot;
+                bool forceImage = refreshedRoots.Contains(ftpRoot);
+                string s_ver = ftpRoot + "_" + (isBeta ? FirmwareTypeSelected.FtpDeviceInfo.FtpBetaFile : FirmwareTypeSelected.FtpDeviceInfo.FtpFile);
 
                 //skip comment line
                 string[] dataArray = File.ReadAllLines(App.TempFolder + "\\" + s_ver).Where(x => x.Substring(0, 2) != "--").FirstOrDefault().Split(',');
@@ -429,23 +433,124 @@
                 //firmware file name
                 fileName = Path.GetFileName(dataArray.FirstOrDefault(x => x.ToLower().Trim().Contains(".hex")));
 
-                if (!File.Exists(App.TempFolder + @"\" + fileName))
+                if (forceImage || !File.Exists(App.TempFolder + @"\" + fileName))
                 {
                     // The FTP folder is the directory part of the first field containing a
-                    // backslash, here "\ZPFT-1800B", joined to ftpServer. As with the version
-                    // file, an already cached image is not downloaded again.
-                    if (!norsatiaFTP.GetFile(App.TempFolder, ftpServer + Path.GetDirectoryName(dataArray.FirstOrDefault(x => x.ToLower().Trim().Contains("\\"))), fileName))
+                    // backslash, here "\ZPFT-1800B", joined to ftpServer. An already cached image
+                    // is not downloaded again unless ButtonRefresh marked this type.
+                    string imageFolder = ftpServer + Path.GetDirectoryName(dataArray.FirstOrDefault(x => x.ToLower().Trim().Contains("\\")));
+
+                    if (forceImage)
+                    {
+                        // A forced download goes to a side name first, so a failure keeps the
+                        // cached image.
+                        string tempImage = fileName + ".download";
+                        if (!norsatiaFTP.GetFile(App.TempFolder, imageFolder, fileName, tempImage))
+                        {
+                            DeleteTempFile(tempImage);
+                            return false;
+                        }
+                        ReplaceCachedFile(tempImage, fileName);
+                    }
+                    else if (!norsatiaFTP.GetFile(App.TempFolder, imageFolder, fileName))
                     {
                         return false;
                     }
                 }
 
+                refreshedRoots.Remove(ftpRoot);
                 return true;
             }
             catch (Exception e)
             {
                 MessageBox.Show(e.Message);
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Reads the version file of the given type from App.TempFolder and shows its version spec
+        /// in LatestVersion. The file is downloaded when no copy is cached or when forceDownload is
+        /// set; a forced download goes to a side name first, so a failure keeps the cached copy.
+        /// Returns false when the download fails.
+        /// </summary>
+        private bool LoadLatestVersion(UpgradeTypeClass type, bool forceDownload)
+        {
+            string s_ver = isBeta ? type.FtpDeviceInfo.FtpBetaFile : type.FtpDeviceInfo.FtpFile;
+            // Every type names its version file alike, so it is saved under its FtpRoot.
+            string localVer = type.FtpDeviceInfo.FtpRoot + "_" + s_ver;
+
+            if (forceDownload)
+            {
+                string tempVer = localVer + ".download";
+                if (!norsatiaFTP.GetFile(App.TempFolder, ftpServer + type.FtpDeviceInfo.FtpRoot, s_ver, tempVer)) //Download VER.txt again
+                {
+                    DeleteTempFile(tempVer);
+                    return false;
+                }
+                ReplaceCachedFile(tempVer, localVer);
+            }
+            else if (!File.Exists(App.TempFolder + @"\" + localVer))
+            {
+                if (!norsatiaFTP.GetFile(App.TempFolder, ftpServer + type.FtpDeviceInfo.FtpRoot, s_ver, localVer)) //Download VER.txt
+                {
+                    return false;
+                }
+            }
+
+            //get FW release version for GUI display
+            string versionspec = File.ReadLines(App.TempFolder + @"\" + localVer).Where(x => x.Substring(0, 2) != "--").FirstOrDefault().Split(',').Where(x => x.ToLower().Trim()[0] == 'v').FirstOrDefault();
+            // The version spec is appended to a fixed prefix; if no field starts with 'v',
+            // only the prefix and a space remain.
+            LatestVersion = "最新韌體不適用於當前版本 " + versionspec;
+            return true;
+        }
+
+        /// <summary>
+        /// Runs only while a device is plugged and a type is selected, so it never overlaps
+        /// FtpFileDownload or RunUpgradeFW. The type is marked only after a successful refresh.
+        /// </summary>
+        private void RefreshLatestVersion()
+        {
+            if (UICurrentStatus != UIStatus.DEVICE_PLUG || FirmwareTypeSelected == null)
+            {
+                return;
+            }
+
+            try
+            {
+                if (!LoadLatestVersion(FirmwareTypeSelected, true))
+                {
+                    UICurrentStatus = UIStatus.DOWNLOAD_FAILED;
+                    return;
+                }
+
+                refreshedRoots.Add(FirmwareTypeSelected.FtpDeviceInfo.FtpRoot);
+            }
+            catch (Exception e)
+            {
+                MessageBox.Show(e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Copies a freshly downloaded side file over the cached file in App.TempFolder, then
+        /// deletes the side file.
+        /// </summary>
+        private void ReplaceCachedFile(string tempName, string cachedName)
+        {
+            File.Copy(App.TempFolder + @"\" + tempName, App.TempFolder + @"\" + cachedName, true);
+            File.Delete(App.TempFolder + @"\" + tempName);
+        }
+
+        /// <summary>
+        /// Removes a side file left by a failed download, if there is one.
+        /// </summary>
+        private void DeleteTempFile(string tempName)
+        {
+            if (File.Exists(App.TempFolder + @"\" + tempName))
+            {
+                File.Delete(App.TempFolder + @"\" + tempName);
             }
         }
 
